Application loggers don't all follow the container's logging setup. Typed loggers lose everything below Information before the shared logger factory can decide, whatever levels that factory allows. The plain `ILogger` ignores logging providers that a caller adds or replaces through the registration callback. Both kinds should reach the same configured providers, with the shared factory's own levels deciding by default, so that diagnostics are complete and overrides really apply.

There are two routes to a log sink here and they disagree. `AddLogging` registers a provider that wraps `LoggerFactoryInstance`, and any `ILogger<T>` from the container goes through it. The plain `ILogger` registration discards its provider argument and calls the static `CreateLogger<ServicesContainer>` on the shared factory, so it never touches the pipeline that `AddLogging` sets up. The first route has a filter nobody asked for: `AddLogging` installs a default minimum level of Information, and the lambda only calls `AddProvider`, so that default stands in front of the shared factory. The second route has no such filter, but it also can't see any logging configuration made on the collection.

Two inputs show it. Suppose the shared factory admits Debug. Today a `LogDebug("x")` on an `ILogger<T>` is dropped, because Debug is below Information, while the same call on the plain `ILogger` goes straight to the shared factory. With the minimum set to `LogLevel.Trace`, both are passed on and the shared factory decides. Now suppose a caller's callback runs `s.AddLogging(b => b.ClearProviders().AddProvider(fake))`. Today typed loggers write to `fake`, and the plain `ILogger` still writes to the shared factory. Once the plain one resolves `ILogger<ServicesContainer>` from the provider, both write to `fake`. The plug-in does build its container with a callback in one place and without one in another, so both situations matter, although whether that callback touches logging still has to be checked.

The two halves belong together. If I only rerouted the plain `ILogger`, it would inherit the Information cut-off and lose Debug messages that get through today. If I only lowered the minimum, overrides would still miss it. I could instead make typed loggers bypass the pipeline as the plain one does, but that would take provider overrides away from them as well. Trace is the right floor because it is the lowest real level: the container stops filtering by default, and the levels stay in one place, the shared factory. A caller who sets a higher minimum in the callback still wins, since later level settings are applied after this one, and that minimum now covers the plain logger too.

The category remains the one for `ServicesContainer`, so rules keyed on it should probably keep matching, provided the wrapping provider hands the category name on; that is worth a quick check. Resolving `ILogger<ServicesContainer>` can't loop back, because the typed logger depends on the logger factory and not on the plain `ILogger`. A callback that registers its own `ILogger` still replaces ours. The visible consequence is more output: if the shared factory allows Debug or Trace, typed loggers start producing it, which is the point.

A test should build a container with a recording provider swapped in through the callback, resolve both `ILogger` and some `ILogger<T>`, log at Debug through each, and expect both messages to be recorded. A second case should set the minimum to Warning in the callback and expect an Information message to be dropped from both.

@@ -48,9 +48,9 @@
             // registered after it.
             ServiceCollection serviceCollection = new();
 
-            // Logging
-            serviceCollection.AddLogging(builder =>
-                builder.AddProvider(new GHGit.Core.Utilities.LoggerProvider(GHGit.Core.Utilities.LoggerFactory.LoggerFactoryInstance)));
+            // Logging. Typed and plain loggers both go through this pipeline, so a callback that
+            // adds or replaces logging providers affects all of them.
+            serviceCollection.AddLogging(ConfigureLogging);
 
             // My Services
             serviceCollection
@@ -75,9 +75,23 @@
                 .AddSingleton<IUserInfoService, RhinoUserInfoService>()
                 .AddSingleton<ILicenseService, LicenseService>()
                 .AddSingleton<ISettingsService, SettingsService>()
-                .AddSingleton<ILogger>(_ => GHGit.Core.Utilities.LoggerFactory.CreateLogger<ServicesContainer>());
+                // Resolved from the container rather than from the shared factory directly, so that
+                // the plain logger honours the same providers and levels as ILogger<T>.
+                .AddSingleton<ILogger>(provider =>
+                    provider.GetRequiredService<ILogger<ServicesContainer>>());
 
             return serviceCollection;
         }
+
+        private static void ConfigureLogging(ILoggingBuilder builder)
+        {
+            // AddLogging drops everything below Information unless told otherwise. The shared
+            // factory applies its own levels, so let every message through to it. A callback can
+            // still raise the minimum, because later level settings are applied after this one.
+            builder.SetMinimumLevel(LogLevel.Trace);
+
+            builder.AddProvider(
+                new GHGit.Core.Utilities.LoggerProvider(GHGit.Core.Utilities.LoggerFactory.LoggerFactoryInstance));
+        }
     }
 }
